Once DoPoll starts its three poll threads, the caller has no way to tell whether they are still running or to wait for them. The class comments say Server must stay unchanged while those threads run, but a caller cannot know when that period ends. A scheduler also cannot avoid starting a new pass for a server whose previous pass is still busy. Callers need to be able to ask whether the last pass is still in progress, and to wait for it to finish, either without limit or up to a timeout. DoPoll itself should keep returning immediately.

DoPoll creates three threads for the drive, service and process polls, starts them, and returns. The threads are held only in local variables, so after DoPoll returns nothing refers to them. The header comment says Server must be set before DoPoll and left unchanged while the threads run. The DoPoll summary says it returns without waiting and the polls may finish in any order. So the class sets a rule about the lifetime of its threads but gives the caller no way to observe that lifetime. That gap is what I want to close.

The calling code creates a PollerClass, assigns Server and calls DoPoll. A caller that polls on a schedule probably reuses this pattern each cycle. Today it cannot skip a server whose earlier pass has not finished, for example when the process poll is stuck on a slow connection. It also cannot wait for all polls to drain, say at shutdown, before tearing down shared state. The information it needs is the threads' liveness, and only DoPoll has those threads.

The least invasive approach keeps DoPoll exactly as it is for callers: same signature, same immediate return, same thread start order. I only remember the started threads in private fields. I keep the existing locals, start each one, and assign it to its field after Start. A field therefore never holds a thread that failed to start. This matters because Join on an unstarted thread throws ThreadStateException. The fields are overwritten on each DoPoll call, so they always describe the most recent pass. I state this in the field comment so nobody expects them to track overlapping passes.

On top of the fields I add two members. The first is a read-only IsPolling property, true when any of the three remembered threads is alive. The second is WaitForCompletion, which joins the threads. It has a parameterless form that waits indefinitely and a form that takes a timeout in milliseconds and returns whether every thread finished in time. I considered making DoPoll block, or adding a flag to DoPoll that makes it join. That would change the documented behaviour of a method existing callers depend on. It would also force the choice at call time, when the caller may want to decide later. A separate wait keeps DoPoll non-blocking and lets the caller pick the moment. I also considered exposing the Thread objects directly, but that would let callers Abort or otherwise interfere with them. A bool and a join keep the threads private.

The timeout form needs care. Joining each thread with the full timeout in turn could wait up to three times the requested time. Instead I take a start time and, before each Join, compute what remains of the budget. Once the budget is used up I pass zero, which just checks whether the thread has already ended. Any thread that does not finish within its share makes the method return false straight away. Timeout.Infinite, which is -1, is passed through to a plain Join for each thread. Other negative values are rejected with ArgumentOutOfRangeException, matching what Thread.Join itself would do. I measure elapsed time with DateTime.UtcNow so local clock adjustments such as daylight-saving changes do not distort the budget.

Edge cases follow from the null fields. Before DoPoll has ever been called all three fields are null. IsPolling is then false, and WaitForCompletion returns true at once because there is nothing to wait for. That is the honest answer, since no pass is in progress. Each poll method can return early on a connection failure, a disabled poller or, for processes, a missing process. Those early returns simply end the thread, so the wait sees them as finished like any normal completion. Waiting from inside one of the poll threads is not a realistic use, and I do not guard against it.

Some comments become incomplete rather than wrong. The header says Server must stay unchanged while the threads run. I extend it to say that IsPolling reports when that is and WaitForCompletion waits for it. The DoPoll summary still correctly says it returns without waiting. I add a sentence pointing to WaitForCompletion for callers that need the results. No log text, alert text, threshold or order of polling changes, and the three Execute methods are untouched.

Here is an example. Suppose a server's drive poll ends after about one second, its service poll after two, and its process poll hangs on an unreachable host for thirty. Today, after DoPoll returns, the caller has nothing to query and can only guess. With the change, IsPolling reads true for those thirty seconds. WaitForCompletion(5000) joins the drive thread (done at about one second) and the service thread (done at about two). It then gives the process thread the remaining roughly three seconds, which are not enough, so it returns false after about five seconds in total rather than seven. The parameterless WaitForCompletion returns once the process thread finally ends. For a fresh PollerClass that has only had Server set, IsPolling is false and WaitForCompletion(0) returns true immediately.

A test should pin down several things. IsPolling is false and WaitForCompletion returns true before DoPoll. With Server left null, the three threads end almost at once, so after DoPoll the wait returns true and IsPolling becomes false. A negative timeout other than -1 throws. The timeout form respects the overall budget rather than a per-thread budget. That last point is easiest to check with a poll that is known to block, comparing elapsed time against the requested timeout plus a small margin.

@@ -2,7 +2,9 @@
  * Polls one server's drives, services and processes, each on its own thread, and records the
  * results through the shared Utilities helpers. DoPoll starts three threads that all read the same
  * Server field, so Server must be set before DoPoll is called and left unchanged while those
- * threads run. Each poll method builds the login from the server's access settings and calls the
+ * threads run; IsPolling tells whether the threads of the latest DoPoll are still running and
+ * WaitForCompletion waits for them to end. Each poll method builds the login from the server's
+ * access settings and calls the
  * matching poller's DoPoll. On success it writes a log entry, and it sends an e-mail alert when an
  * item is stopped or a drive is more than 85% used. Failures are logged and usually alerted, and
  * some of them end the rest of that server's pass for that kind of item.
@@ -22,22 +24,104 @@
     public Poller.ServerInfo Server;
 
     /// <summary>
+    /// Threads started by the most recent call to DoPoll; each is null until DoPoll has started
+    /// it, and each call to DoPoll replaces them.
+    /// </summary>
+    private Thread driveThread;
+    private Thread serviceThread;
+    private Thread processThread;
+
+    /// <summary>
     /// Returns as soon as the three threads are started, without waiting for them, so the drive,
     /// service and process polls of this server run at the same time and may finish in any order.
+    /// Use WaitForCompletion to wait for all three to end.
     /// </summary>
     public void DoPoll()
     {
         ThreadStart ts = new ThreadStart(ExecuteDriveThreadedPoll);
         Thread thread = new Thread(ts);
         thread.Start();
+        driveThread = thread;
 
         ThreadStart tsService = new ThreadStart(ExecuteServiceThreadedPoll);
         Thread threadService = new Thread(tsService);
         threadService.Start();
+        serviceThread = threadService;
 
         ThreadStart tsProcess = new ThreadStart(ExecuteProcessThreadedPoll);
         Thread threadProcess = new Thread(tsProcess);
         threadProcess.Start();
+        processThread = threadProcess;
+    }
+
+    /// <summary>
+    /// True while any thread started by the most recent DoPoll call is still running, which is
+    /// also the time during which Server must not be changed.
+    /// </summary>
+    public bool IsPolling
+    {
+        get
+        {
+            return IsRunning(driveThread) || IsRunning(serviceThread) || IsRunning(processThread);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the drive, service and process threads of the most recent DoPoll call have
+    /// all ended. Returns at once if DoPoll has not been called.
+    /// </summary>
+    public void WaitForCompletion()
+    {
+        WaitForCompletion(Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Waits up to millisecondsTimeout in total for the threads of the most recent DoPoll call to
+    /// end, or without limit when it is Timeout.Infinite. Returns true if all of them ended in time.
+    /// </summary>
+    public bool WaitForCompletion(int millisecondsTimeout)
+    {
+        if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        Thread[] threads = new Thread[] { driveThread, serviceThread, processThread };
+        DateTime start = DateTime.UtcNow;
+
+        foreach (Thread pollThread in threads)
+        {
+            if (pollThread == null)
+            {
+                continue;
+            }
+
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                pollThread.Join();
+                continue;
+            }
+
+            // The timeout covers all three threads together, so each join only gets what is left.
+            int remaining = millisecondsTimeout - (int)(DateTime.UtcNow - start).TotalMilliseconds;
+
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            if (!pollThread.Join(remaining))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsRunning(Thread pollThread)
+    {
+        return pollThread != null && pollThread.IsAlive;
     }
 
     /// <summary>
